Long help text produces a tooltip as wide as its longest line, which can run across the whole screen, because the body text never wraps. I want an optional maximum width for the body text, so longer help wraps onto several lines.

Today the Popup handler sizes the body block with TextRenderer.MeasureText, passing only the text and the font. That measures each line at its natural width and breaks only at explicit newlines. The Draw handler then calls g.DrawString at a single point, which does not wrap either. Help strings that callers pass in through SetToolTipText can be whole sentences. Suppose one measures 600x13. The lower block then becomes 625x28 plus the image width, so the tooltip grows to that width with no limit. The only workaround is to put newlines into every help string by hand.

I will add an int property, MaxTextWidth, that defaults to 0. When it is 0 or less, both handlers take exactly the path they take now, so existing tooltips do not change. When it is positive, Popup measures the text with a proposed size of MaxTextWidth by int.MaxValue and TextFormatFlags.WordBreak. Draw then renders the text with TextRenderer.DrawText using the same flags, into a rectangle at (TopLeft.Width, TitleSize.Height) that is MaxTextWidth wide and as tall as the tooltip below the title.

Keeping g.DrawString and simply giving it a layout rectangle looks like the smaller change, but I am not doing that. GDI+ measures glyphs differently from TextRenderer, so it could break lines in other places than the measurement assumed. Lines that fall past the rectangle's bottom edge could then be dropped. Drawing with the same renderer and flags as the measurement keeps the two in step. The colour comes from TextBrush.Color, so the wrapped text keeps the same grey.

Take MaxTextWidth = 200 and the same 600-pixel sentence. It wraps to lines at most about 200 wide, and the measured height grows by whole lines. For example, 190x39 becomes 215x54 after the existing padding, so the tooltip width is set by this block or by the title, whichever is wider. The padding and image logic stay untouched.

Two edge cases need checking. A single word longer than MaxTextWidth may still be measured wider than the drawing rectangle. The title is never wrapped. Tests should pin down three things: with the default of 0, the Popup size is unchanged; with a small MaxTextWidth and a long text, the size is narrower and taller; and GetToolTipText still returns the stored text as before.

@@ -39,6 +39,17 @@
         private Hashtable Titles = new Hashtable();
         private Hashtable Texts = new Hashtable();
         private Hashtable Images = new Hashtable();
+        /// <summary>
+        /// Largest width, in pixels, of the body text before it wraps onto further lines; zero or
+        /// less keeps every line at its natural width, as before.
+        /// </summary>
+        private int _maxTextWidth = 0;
+        [DefaultValue(0)]
+        public int MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set { _maxTextWidth = value; }
+        }
         #endregion
 
         public SuperToolTip() : base()
@@ -179,7 +190,11 @@
                 ImageSize.Height = GetToolTipImage(e.AssociatedControl).Height + 10;
             }
             Font TextFont = new Font(SystemFonts.DialogFont, FontStyle.Regular);
-            Size TempTextSize = TextRenderer.MeasureText(GetToolTipText(e.AssociatedControl), TextFont);
+            Size TempTextSize;
+            if (MaxTextWidth > 0)
+                TempTextSize = TextRenderer.MeasureText(GetToolTipText(e.AssociatedControl), TextFont, new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            else
+                TempTextSize = TextRenderer.MeasureText(GetToolTipText(e.AssociatedControl), TextFont);
             // Body text measured at 150x13 becomes 175x28.
             TempTextSize.Width = TempTextSize.Width + 25;
             TempTextSize.Height = TempTextSize.Height + 15;
@@ -252,7 +267,14 @@
                 g.DrawImage(GetToolTipImage(e.AssociatedControl), new Rectangle(15, TitleSize.Height, GetToolTipImage(e.AssociatedControl).Width, GetToolTipImage(e.AssociatedControl).Height));
             }
             // Надпись
-            g.DrawString(GetToolTipText(e.AssociatedControl), TextFont, TextBrush, new PointF(TopLeft.Width, TitleSize.Height));
+            if (MaxTextWidth > 0)
+            {
+                // Drawn with the same renderer and flags as the Popup measurement, so the lines
+                // break where the measured size expects them to.
+                TextRenderer.DrawText(g, GetToolTipText(e.AssociatedControl), TextFont, new Rectangle(TopLeft.Width, TitleSize.Height, MaxTextWidth, ToolTipSize.Height - TitleSize.Height), TextBrush.Color, TextFormatFlags.WordBreak);
+            }
+            else
+                g.DrawString(GetToolTipText(e.AssociatedControl), TextFont, TextBrush, new PointF(TopLeft.Width, TitleSize.Height));
             TextFont.Dispose();
             TitleFont.Dispose();
             TextBrush.Dispose();
